The fault manager test checks the text of an exported fault file and that the faults are cleared, but nothing shows that the file can be loaded back. People export faults to restore them later, so a change to how values are written could make the files useless unnoticed. Cover the whole cycle: export, clear, import, apply, with a fault value that is not a whole number.

The existing test ends with two checks. The exported file must hold exactly the path of `Speed`, a tab and 7, and the gateway must afterwards report an empty fault list. Both are sound, but the first compares the file with a literal typed into the test. It says what export writes, not that import accepts it. Import is probably exercised elsewhere on text written by hand, which leaves the same gap from the other side: the two directions could drift apart while each still matches its own literal.

A round trip closes that gap. I set a fault on `Speed`, export it, clear everything, import the same file and apply it, then ask the fault service what it holds. I use 2.5 and not 7 because a whole number hides the likely mistakes: a value rounded on export, or a decimal separator that one side writes and the other does not read. 2.5 is also exact as a double, so plain equality is safe. With 7, the present checks see one line of text and then no faults, and stop there. With 2.5, the new test ends on `Tuple.Create(true, 2.5d)` from `GetFaultValueAsync`. If export dropped the fraction, that comparison would fail, whereas a file containing 7 would look the same either way.

The clear in the middle matters most for the test's honesty. If the gateway still held the original fault when the file is applied, the final check would pass without import doing anything. The clear command does not hand back anything to await, so the test has to wait until the gateway's own list is empty. The present test already has that condition as a long inline expression. I would rather give it a name and use it from both tests than repeat it, since a second copy could quietly end up checking something weaker. The condition itself stays as it is, along with the remark explaining it, so the existing test loses nothing.

I import through a second view model instead of reusing the one that exported. A reused one might still show its old row for `Speed`, and then waiting for any row to appear would prove nothing about the file. A fresh one created after the clear starts against a gateway without faults, which is also closer to real use, where somebody restores faults in a later session. After the import I wait for a row before applying, because the list probably fills in asynchronously.

I leave the exported text of the new test unchecked. The literal comparison for 7 already covers the layout, and what matters here is that the value survives. I do check that `Speed` is the only channel listed after applying, so an import that invents extra rows is caught too. Only test code is involved; what the fault manager does stays untouched.

@@ -124,8 +124,34 @@
             manager.ClearAllFaultsCommand.Execute(null);
 
             Assert.Equal(new[] { Speed + "\t7" }, File.ReadAllLines(file));
-            // GetFaultList fills faulted, and the clear counts as done once that list is empty.
-            Assert.True(await WaitAsync(() => new Factory().GetIChannelFault("localhost").GetFaultList(out var faulted, out _) != null && faulted.Length == 0));
+            Assert.True(await WaitForNoFaultsAsync());
+        }
+
+        [Fact]
+        public async Task ExportedFaultsCanBeImportedAndAppliedAgainAfterTheyWereCleared()
+        {
+            var host = await StartEditorAsync(true);
+            var faults = host.GetRunTimeService<IFaultService>();
+            // The value has a fraction, so that rounding or a different decimal separator on one
+            // side would show.
+            await faults.SetFaultValueAsync(Speed, 2.5d);
+            var exporting = new ChannelFaultManagerControlViewModel(host, null, null);
+            Assert.True(await WaitAsync(() => exporting.AllFaultChannels.Any(c => c.ChannelValue != null)));
+            var file = Path.Combine(_folder, "Faults.txt");
+            exporting.ExportFaults(file);
+            // The gateway must have dropped the fault before the import, or the last check would
+            // pass on the old one.
+            exporting.ClearAllFaultsCommand.Execute(null);
+            Assert.True(await WaitForNoFaultsAsync());
+
+            // A second view model has no row left over from the export.
+            var importing = new ChannelFaultManagerControlViewModel(host, null, null);
+            await importing.ImportFaultsAsync(file);
+            Assert.True(await WaitAsync(() => importing.AllFaultChannels.Any()));
+            await importing.ApplyPendingValuesAsync();
+
+            Assert.Equal(new[] { Speed }, importing.AllFaultChannels.Select(c => c.ChannelPath));
+            Assert.Equal(Tuple.Create(true, 2.5d), await faults.GetFaultValueAsync(Speed));
         }
 
         [Fact]
@@ -305,6 +331,13 @@
                 await Task.Delay(50);
             }
             return condition();
+        }
+
+        // Polls until the gateway holds no channel fault any more; false when WaitAsync gives up first.
+        private static Task<bool> WaitForNoFaultsAsync()
+        {
+            // GetFaultList fills faulted, and the clear counts as done once that list is empty.
+            return WaitAsync(() => new Factory().GetIChannelFault("localhost").GetFaultList(out var faulted, out _) != null && faulted.Length == 0);
         }
 
         /// Starts the editor on a new project with the system definition of SaveSystemDefinition, and when asked deploys it
